While a file downloads, the only speed the downloader offers is the average since the download began. On a long transfer that number hardly moves when the connection slows down or recovers, so a progress display misleads the user. Offer a second figure for the speed over the last couple of seconds, with an adjustable span, and leave the existing average as it is.

Rate is BytesRead divided by the seconds since StartTime, and StartTime is taken on entry to DoDownloadAsync, before anything is sent. It is therefore an honest average for the whole run, wait for the server included, but a poor answer to how fast the transfer is going now. The longer the download has run, the less a change of speed shows in it. Nothing else on the class gives a current speed, so a display that wants one would have to sample BytesRead itself.

Suppose chunks add up to 819200 bytes in each of the first ten seconds and then only 81920 in each of the next ten, with a negligible wait at the start. After twenty seconds BytesRead is 9011200 and Rate is about 450560 bytes per second, over five times the real speed. With a two-second window, the last completed window holds about 163840 bytes, so the new RecentRate is about 81920, while Rate still reads 450560.

I don't want to change what Rate means, because existing consumers may show it or derive a remaining time from it. A separate RecentRate property beside it is compatible: the code in PocRestCalls that creates the downloader, sets its properties and attaches handlers needs no change. A sliding window would need a queue of samples, and exponential smoothing would need a weight that is hard to explain to a caller. Consecutive windows need only a start time, a byte count and a flag, and RecentRateWindow says plainly what is measured. I default it to two seconds, which should be long enough to even out single chunks yet short enough to follow a change.

Until the first window closes there is no recent measurement, so RecentRate copies Rate instead of showing zero or a spike from one early chunk. At the start of each run it goes back to zero along with BytesRead, so an instance that is used twice doesn't carry over the old speed. A window of zero closes on every chunk, and the same 0.001 second floor that Rate uses prevents a division by zero. I time the windows with UtcNow, since a daylight saving shift in local time could otherwise hold a window open for an hour. One limit remains: the figure is updated only when a chunk arrives, so during a stalled read it keeps its last value. The first chunk after a 30 second stall then closes a window of at least that length, and 81920 bytes over it give at most roughly 2730 bytes per second.

The value has to be set before the progress arguments are built, so that a progress handler reading the downloader sees figures for the same chunk. A test should feed a body that is fast and then slow, with a short window, and check that RecentRate drops well below Rate. It should also check that RecentRate equals Rate when the window is longer than the whole download, and that Rate and BytesRead come out as they do today.

@@ -43,12 +43,20 @@
         public double Rate { get; private set; }
         public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(5);
         public TimeSpan ReadWriteTimout { get; set; } = TimeSpan.FromMinutes(25);
+        /// <summary>
+        /// Bytes per second over the last completed RecentRateWindow. Equals Rate until the first
+        /// window has passed, and is updated only when a chunk arrives.
+        /// </summary>
+        public double RecentRate { get; private set; }
+        /// <summary>Shortest span that RecentRate is measured over</summary>
+        public TimeSpan RecentRateWindow { get; set; } = TimeSpan.FromSeconds(2);
         public Dictionary<string, string> ResponseHeaders { get; } = new Dictionary<string, string>();
 
         public async Task<bool> DoDownloadAsync()
         {
             StartTime = DateTime.Now;
             BytesRead = 0;
+            RecentRate = 0;
             Exception error = null;
             try
             {
@@ -84,6 +92,10 @@
                         {
                             var buffer = new byte[81920];
                             int lastPercent = -1;
+                            // UTC, so that a daylight saving change cannot hold a window open.
+                            var windowStart = DateTime.UtcNow;
+                            double windowBytes = 0;
+                            bool windowCompleted = false;
                             while (true)
                             {
                                 // Each chunk restarts the timer, so ReadWriteTimout limits one
@@ -101,6 +113,20 @@
                                 // arrives immediately; 819200 bytes after 4 s gives 204800 bytes
                                 // per second.
                                 Rate = BytesRead / Math.Max((DateTime.Now - StartTime).TotalSeconds, 0.001);
+                                // RecentRate is measured over consecutive windows. The chunk that
+                                // reaches the end of a window closes it and starts the next one.
+                                var now = DateTime.UtcNow;
+                                double windowSeconds = (now - windowStart).TotalSeconds;
+                                windowBytes += read;
+                                if (windowSeconds >= RecentRateWindow.TotalSeconds)
+                                {
+                                    RecentRate = windowBytes / Math.Max(windowSeconds, 0.001);
+                                    windowStart = now;
+                                    windowBytes = 0;
+                                    windowCompleted = true;
+                                }
+                                else if (!windowCompleted)
+                                    RecentRate = Rate;
                                 var args = new DownloadProgressEventArgs(BytesRead, FileSizeBytes);
                                 // Events fire only when the whole percentage changes. For a
                                 // 10000000-byte file, 81920-byte chunks give 0, 1, 2, 3, 4, 4, so
